Queued image downloads can stall or run below the intended limit of five at a time. When a request finishes, its place is not usable straight away, so a waiting URL is not started until some later event happens to restart the queue; if all running requests finish in the same frame, the rest may never start. A URL whose request fails to start also holds its place for good and cannot be requested again. Waiting downloads should start as soon as a place is free, never exceed the limit, and failed starts should give their place back.

The limit of five lives in maxCount, and loadingUrls is what gets measured against it. The trouble is that the length of that list does not equal the number of running requests. Done looks up the finished URL and writes null over it, which leaves the list as long as it was, and then calls DoNext. DoNext reads loadingUrls.Count, compares it with maxCount and returns if the limit is reached. So in the very case that matters, a full list with URLs waiting, the call meant to hand on the free place does nothing.

LateUpdate then closes the gaps and trims the tail, so the count is right again by the end of the frame. But it never calls DoNext. The queue only moves when something else triggers it: another request finishing, or a new Download. That missing step is the cause of both the slow case and the stuck one.

Take seven URLs, a to g, with a to e running and f and g queued. Suppose all five finish in the same frame. Done nulls a, the count is still 5, and DoNext returns. The same happens for b, c, d and e. LateUpdate then finds five nulls, ends its loop with i at 0 and j at 5, and removes all five. Now nothing is running, f and g sit in requestURLs, and no callback is left to wake the queue. They wait until someone calls Download with another URL.

If the requests finish in separate frames the fault is milder but still there. When a finishes alone, DoNext sees 5 and returns, and LateUpdate brings the list down to four. When b finishes in a later frame, its nulled slot keeps the count at 4, so exactly one URL starts, and the next compaction leaves four again. With a backlog the controller therefore settles at four running requests instead of five.

The empty catch in DoNext is a second way to lose a place. DoAction adds the URL to loadingUrls before it starts the coroutine. If GetPath, HTTPClient.GET or StartCoroutine throws, the exception is swallowed and the URL stays in the list. LateUpdate keeps it because it is not null. Since a URL in that list makes a repeated Download a no-op, that image can never be asked for again, and after five such failures no request can start at all.

The third weakness runs the other way. DoNext works out capacity once, before its loop. StartCoroutine runs a coroutine up to its first yield, so a request that fails immediately could call Done while DoNext is still looping. Say nothing is running, nine URLs are queued and the first finishes on the spot. The inner DoNext sees one nulled slot, has capacity 4 and starts four. Back in the outer loop capacity is also 4, so four more start, and eight requests run against a limit of five. This is probably rare, but it comes from the same cause: the number being trusted is stale.

The smallest fix would be to call DoNext at the end of LateUpdate. That would cure the stall, but every freed place would still idle until the end of the frame, the swallowed start failure would still leak, and the stale capacity would remain. It would also keep a per-frame pass whose only purpose is to tidy up after Done. Counting only the non-null entries in DoNext has the same drawback: the list would still need compacting, and readers would still have to remember that its length means something other than what it seems to.

I prefer to make loadingUrls hold exactly the URLs that own a place. Done removes the URL outright, so its Count is right the moment DoNext reads it. LateUpdate then has nothing to do and can go, along with its index shuffling and the header comment that describes nulled slots. Nothing in the removal happens while the list is being enumerated, so there is no reason to defer it.

For the removal I use the list's own Remove with the string rather than the lookup that ignores case. DoAction adds the same string that Done later receives, so an exact match always finds it. It is also the more accurate choice: if two URLs differing only in case are both running, the entry that leaves is the one that finished. Remove also copes with a null entry and does nothing if the string is already gone, which makes it safe in the failure path too.

DoNext then needs no capacity variable. Its loop condition reads loadingUrls.Count against maxCount on each pass and stops when the places are full or the queue is empty. In the catch I remove the URL that failed to start, so the next pass sees the place as free and a later Download of that URL is accepted. I still swallow the exception as today, because Download has never passed it on and callers should not begin to see it. I also do not put the URL back in the queue: a start that always throws would otherwise spin in that loop.

Re-entry deserves explicit handling. With fresh counts, an inner DoNext would be correct, but each request that finishes instantly would nest another call, and a long queue of those would grow the stack. A boolean, isStarting, lets the inner call return at once, and the outer loop picks up the freed place on its next pass. I reset it in a finally block, because a flag left set would freeze the queue for good. Unity runs these coroutines and their callbacks on the main thread, so a plain field is enough.

Running the first example through the new lines: a finishes, the count drops to 4, f starts and the count is 5 again. Then b finishes and g starts. When c, d and e finish the queue is empty, so the list shrinks to two entries, f and g, both running. In the nine-URL example the first URL leaves the list as it finishes, the inner call returns, and the outer loop goes on until five are running, with three still queued.

What callers notice is timing and recovery only. HomeButtonItem and MoreModesDialog ask for a background through TryGetSprite, and they should probably find the file sooner when there is a backlog. The order of starting stays first in, first out because requestURLs is still dequeued from the front, and the limit stays at five. The comment in DoAction about adding the URL before the request begins is still true, but it should also say who takes the entry out when starting fails.

A test should pin the moment at which places are freed, with a stand-in for the HTTP call that finishes on demand. Seven URLs with the first five completing in one frame must leave the last two running without another Download. A single completion with one URL waiting must start it before the callback returns. A start that throws must leave the list without that URL and allow it to be requested again. A request completing during its own start, with a backlog of nine, must never bring the number running above five.

@@ -1,9 +1,9 @@
 /*
  * Caches images fetched over HTTP as PNG files under the persistent data path, each named by the
  * MD5 hash of its URL, and rebuilds sprites from those files. Download queues a URL, and DoNext
- * starts up to maxCount requests at once. Each finished request calls Done, which nulls that URL's
- * slot in loadingUrls and runs DoNext again. LateUpdate later compacts loadingUrls, so nulled
- * slots still count against maxCount until that pass runs.
+ * keeps up to maxCount requests running. Each finished request calls Done, which takes its URL out
+ * of loadingUrls and runs DoNext again, so a waiting URL starts in the same call. loadingUrls
+ * holds only URLs that own a slot, and its Count is the number of slots in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,15 @@
     /// </summary>
     private int maxCount = 5;
     Queue<string> requestURLs = new Queue<string>();
+    /// <summary>
+    /// URLs that own a download slot right now. It never holds gaps, so Count can be compared with
+    /// maxCount at any time.
+    /// </summary>
     List<string> loadingUrls = new List<string>();
+    /// <summary>
+    /// True while DoNext is taking URLs from the queue.
+    /// </summary>
+    private bool isStarting = false;
 
     /// <summary>
     /// 根据网络链接, 获取是否有缓存的图片, 有则返回为Sprite
@@ -67,30 +75,39 @@
         DoNext();
     }
     private void DoNext() {
-        var count = loadingUrls.Count;
-
-        if (count >= maxCount) {
+        // A request may finish while it is still being started, and its Done then lands here from
+        // inside the loop below. That inner call can leave, because the loop reads the slots afresh
+        // on every pass and will use the one just freed.
+        if (isStarting) {
             return;
         }
 
-        // Example: with maxCount 5 and 3 slots in loadingUrls, at most 2 queued URLs start now.
-        int capacity = maxCount - count;
+        isStarting = true;
+        try {
+            // Example: with maxCount 5 and 3 URLs in loadingUrls, 2 queued URLs start now, and one
+            // more for each of them that finishes or fails on the spot.
+            while (loadingUrls.Count < maxCount && requestURLs.Count > 0) {
+                string url = requestURLs.Dequeue();
 
-        while (capacity > 0 && requestURLs.Count > 0) {
-            string url = requestURLs.Dequeue();
-            capacity--;
-
-            try {
-                DoAction(url);
+                try {
+                    DoAction(url);
+                }
+                catch (Exception e) {
+                    // The request did not start, so no Done will follow. Free the slot here, which
+                    // also lets a later Download ask for this URL again.
+                    loadingUrls.Remove(url);
+                }
             }
-            catch (Exception e) {
-            }
+        }
+        finally {
+            isStarting = false;
         }
     }
 
     private void DoAction(string url) {
         // The URL is added before the request starts, so a repeated Download of it is ignored
-        // while it runs.
+        // while it runs. Done takes it out when the request finishes, and DoNext does so if
+        // anything here throws before the request is running.
         loadingUrls.Add(url);
 
         string path = GetPath(url);
@@ -122,39 +139,10 @@
     }
 
     private void Done(string url) {
-        int idx = loadingUrls.FindIndex(x => StringUtil.IsEqualToIgnoreCase(x, url));
-        if (idx >= 0) {
-            // The slot is nulled rather than removed, and LateUpdate closes the gaps.
-            loadingUrls[idx] = null;
-        }
+        // DoAction added this same string, so an exact match finds it. The slot has to be free
+        // before DoNext counts, or a waiting URL would not start.
+        loadingUrls.Remove(url);
         DoNext();
-    }
-
-    private void LateUpdate() {
-        // Shifts non-null URLs forward, keeping their order, then trims the tail. Example: [a,
-        // null, b] becomes [a, b, null] with i = 2, and RemoveRange(2, 1) leaves [a, b].
-        int i = 0;
-        int j = 0;
-        var count = loadingUrls.Count;
-
-        for (; j < count; j++) {
-            string url = loadingUrls[j];
-            if (null != url) {
-                if (i < j) {
-                    loadingUrls[i] = url;
-                    loadingUrls[j] = null;
-                }
-                i++;
-            }
-        }
-        if (i < j) {
-            // 这是一个很少发生的情况
-            count = loadingUrls.Count;
-            while (j < count) {
-                loadingUrls[i++] = loadingUrls[j++];
-            }
-            loadingUrls.RemoveRange(i, j - i);
-        }
     }
 
     private string GetPath(string url) {
